The rate-us dialog on the main menu can only be closed by agreeing to rate the game. The only handler that touches it opens the store page and remembers the choice. A player who does not want to rate has no button to close the dialog, and the Android back key ignores it and asks for the exit ad with the dialog still on screen. The dialog needs two ways out: one that closes it for now, and one that closes it for good. The back key should close an open dialog before it does anything else.

Start calls ShowRateUsDialog when the player comes back from gameplay and ad removal has not been bought. ShowRateUsDialog turns rateUsDialog on only while the "rateus" preference is 0. The only place that sets that preference is LikeItButton_OnClickListener, which also opens the store page. Nothing in the class ever turns the dialog off again. A player who does not want to rate can only tap "like it" or leave the menu with the dialog still up. The dialog also comes back after the next game, because the preference is still 0.

Update makes this worse on Android. When the Escape key is released it always calls getExitAd, whether the dialog is open or not. The usual back-key rule is that it closes the top-most popup first. Here the player presses back to get rid of the dialog and gets an exit ad laid over it.

I want two public handlers that the dialog's buttons can be wired to in the scene. A "later" handler plays the click sound and hides rateUsDialog. It writes nothing, so the dialog can appear again after a later game. A "never" handler plays the sound, sets the preference to 1, saves it and hides the dialog. That is the same stored outcome as "like it", but without opening the store. I follow the file's existing naming style, so the handlers are RateUsLaterButton_OnClickListener and RateUsNeverButton_OnClickListener. I could have made ShowRateUsDialog toggle the dialog instead, but the dialog's buttons need explicit handlers, and a toggle would mix up showing with dismissing.

In Update I add a check inside the Android Escape branch before the exit-ad call. If rateUsDialog is assigned and activeSelf is true, it hides the dialog and returns. The back key then behaves like "later", because it dismisses without recording a choice. That is what a player expects from back. Only a second press, with the dialog gone, reaches getExitAd. I check rateUsDialog for null because the scene could leave the field empty. Today a missing dialog only breaks ShowRateUsDialog, and I do not want Update to start throwing every frame a key is released.

The preference name now appears in three places: ShowRateUsDialog, LikeItButton_OnClickListener and the new "never" handler. So I put it in a private const, RateUsKey, next to the other fields. Its value stays exactly "rateus". Players who already tapped "like it" have 1 stored under that key, and they must not see the dialog again. I also update the comment above the SetInt in LikeItButton_OnClickListener so it names the constant rather than a bare string.

Here are two examples. First, the player returns from a game with "rateus" at 0, and the dialog opens. Today, pressing back calls getExitAd("MainMenu") and the dialog stays active. With the change, the first press sets rateUsDialog inactive and nothing else happens; "rateus" is still 0. Second, the player taps the "never" button. Today there is no such button, so "rateus" stays 0 and the dialog returns after the next game. With the change, "rateus" is 1, and the next ShowRateUsDialog call finds GetInt(RateUsKey, 0) equal to 1 and leaves the dialog hidden.

LikeItButton_OnClickListener keeps its behaviour and does not hide the dialog. Code elsewhere calls it and then checks rateUsDialog.activeSelf against an expected value, so hiding the dialog there would change what that check sees. The purchase flow and the "Ads" flag stay untouched. None of the existing public members change name or meaning.

A test should check four things. After calling the "later" handler on an active dialog, the dialog is inactive and "rateus" is still 0. After the "never" handler, the dialog is inactive, "rateus" is 1, and a later ShowRateUsDialog leaves it hidden. Calling "later" while the dialog is already hidden must be harmless. The back-key branch is harder to drive from a test, because it depends on Input and the runtime platform, so it probably needs a device check. On a device, the first back press closes an open dialog and only the second one requests the exit ad.

@@ -18,6 +18,9 @@
 	public GameObject removeAdsButton;
 
 	public GameObject LoadingImg;
+
+	// PlayerPrefs key that remembers the player no longer wants to see the rate-us dialog.
+	const string RateUsKey = "rateus";
 	
 	void Start () 
 	{
@@ -51,6 +54,13 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
+			// While the rate-us dialog is open, back only closes it (like "later") instead of
+			// asking for the exit ad.
+			if (rateUsDialog != null && rateUsDialog.activeSelf)
+			{
+				rateUsDialog.SetActive(false);
+				return;
+			}
 			#region ADS
 			SelteMex.TenlogixAds.getExitAd("MainMenu"); //show exit ad
 			#endregion
@@ -59,10 +69,27 @@
 
 	void ShowRateUsDialog()
 	{
-		if (PlayerPrefs.GetInt("rateus", 0) == 0)
+		if (PlayerPrefs.GetInt(RateUsKey, 0) == 0)
 			rateUsDialog.SetActive(true);
 	
 	}
+
+	// "Later" only hides the dialog, so it can open again after the next return from gameplay.
+	public void RateUsLaterButton_OnClickListener()
+	{
+		audio.Play();
+		rateUsDialog.SetActive(false);
+	}
+
+	// "No thanks" hides the dialog and, like the like-it button, stops it from opening again.
+	public void RateUsNeverButton_OnClickListener()
+	{
+		audio.Play();
+		PlayerPrefs.SetInt(RateUsKey, 1);
+		PlayerPrefs.Save();
+		rateUsDialog.SetActive(false);
+	}
+
 	public void StartButtonClick()
 	{
 
@@ -87,8 +114,8 @@
 	public void LikeItButton_OnClickListener()
 	{
 		audio.Play();
-		// Setting rateus to 1 stops ShowRateUsDialog from opening the dialog again.
-		PlayerPrefs.SetInt("rateus", 1);
+		// Setting RateUsKey to 1 stops ShowRateUsDialog from opening the dialog again.
+		PlayerPrefs.SetInt(RateUsKey, 1);
 		PlayerPrefs.Save();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.busgame");
 	}
